Combo counts and speech bubbles pile up on top of each other. When the same target gets a new combo number, or says something new, while its previous label is still showing, both stay visible at the same spot until each one's own timer runs out. A combo of 1, 2, 3 in quick succession shows overlapping digits. A skill's "ready" words and its "action" words show as two stacked bubbles. A new combo or bubble label should replace the one of the same kind already on that target. Damage numbers should keep stacking with their random spread, as they do now.

Combo labels and bubble labels both come from __process2DUIByObj. It loads the prefab by name and places the instance ScaleY above the top of the target's collider, 3 units lower in z. Then it parents the instance to the target and writes the text. _playBombAni passes ScaleY 0 and schedules destruction after one second through DelBloodObj. _PlayBubbleTalk passes ScaleY 1, grows the BubbleImg child by 57 per extra line, and schedules destruction after DelSecond, or 2.5 seconds when zero is passed, through DelBubbleTalkObj. No other bookkeeping exists. Each call makes a fresh object, and each object lives exactly as long as its own coroutine says.

The cause of the overlap is that the position has no random part. __process2DUI, used for damage numbers, adds a Random.Range(-1f,1f) offset. The by-object path computes the same point every time for the same target. Two combo labels made half a second apart land on exactly the same spot, parented to the same transform, and both are alive for part of a second. In the game, combos call playBombAni on the same gameObject with an increasing count. NPC skills say their ready words and then their action words on the same gameObject, both with a delay of zero. So the overlap is the normal case, not a corner case.

Take a combo of 1 at t=0 and 2 at t=0.5. Today "1" lives until t=1.0 and "2" until t=1.5, and between t=0.5 and t=1.0 both digits are drawn over each other. I want "1" destroyed at t=0.5, when "2" is created, and "2" still destroyed at t=1.5. For bubbles, take ready words at t=0 and action words at t=1, both with DelSecond 0, so 2.5 seconds each. Today the ready bubble lives until t=2.5 and the action bubble until t=3.5, overlapping for a second and a half. Afterwards the ready bubble goes at t=1 and the action bubble still lives until t=3.5.

The manager needs to remember which label is currently shown for each target and each kind of label. I'll use an instance field on the manager: a dictionary keyed by prefab name, each holding a dictionary from target to label. The prefab name is the natural "kind". "BombLabel" and "BubbleTalk" must not replace each other, because a combo number and a bubble may legitimately sit on the same target at different heights. The field is per instance rather than static, because the coroutines that clean it up run on that instance too. A static map would keep entries that a replaced manager can never clear.

The replacement belongs inside __process2DUIByObj, right after the label is instantiated and before it is placed. That is the one place that knows the prefab name, the target and the new object for both callers. A small helper looks up the inner dictionary, creating it on first use. It destroys any previous label still registered for that target and records the new one. A label that already vanished because its target was destroyed compares equal to null there, so it is skipped rather than destroyed twice. When the prefab is missing, the method still returns null before anything is registered, as it does now.

Cleanup also needs to change. If the timers kept using DelBloodObj and DelBubbleTalkObj, the dictionary would keep an entry for every target that ever showed a label. So I'll add a coroutine that takes the prefab name, target, label and delay. After the wait, it removes the entry only if it still refers to this very label. A newer label must not lose its registration because an older timer fired. Then it destroys the label if it still exists. I compare with object.ReferenceEquals rather than Unity's overloaded ==. Two destroyed objects can compare equal under the overload, and I want identity here. _playBombAni and _PlayBubbleTalk switch their StartCoroutine calls to it, passing "BombLabel" and "BubbleTalk" and the target they already hold. DelBubbleTalkObj stays as it is. DelBloodObj keeps serving the damage labels.

The old timer of a replaced label needs no cancelling. It wakes, sees that the entry holds a different object, leaves the entry alone, and finds its own label already destroyed. The newer label keeps its full lifetime, so the replacement never shortens what the player sees of the latest text. In the combo example, the t=0 timer fires at t=1.0, finds "2" registered, and does nothing. The t=0.5 timer fires at t=1.5, clears the entry and destroys "2".

I considered reusing the existing label instead: rewrite its text and restart its timer. That looks cheaper, but it fights the bubble code. BubbleImg's scale is increased with +=, so a reused bubble would keep growing with each message. Restarting a timer would also mean stopping a specific coroutine instance, which this manager has no handle for. Destroy-and-replace keeps each label's setup exactly as it is today. Folding the logic into DelBloodObj is also wrong, because damage numbers go through __process2DUI and are meant to stack with their jitter.

Edge cases. If a target is destroyed while its label is showing, the label goes with it as a child. The entry is still removed when the timer fires, because the target reference is still usable as a dictionary key. That is probably true because the hash and equality of two live references come from the same managed object, but it still has to be checked on the engine version in use. A bomb call whose prefab fails to load still hands the coroutine a null label, as before. Nothing is registered, the lookup finds nothing to remove, and the null check skips Destroy, which matches the old Destroy(null) doing nothing. An empty bubble text still returns early and leaves any earlier bubble alone. If the manager itself is destroyed, its coroutines stop and the map goes with it, the same lifetime the timers have today.

Nothing a caller passes changes. The public signatures, the delays, the colours, the positions and the Type handling of playBloodAni stay as they are. The only observable difference is that a second combo or bubble label on the same target removes the first one immediately.

A test should pin down several things. Two playBombAni calls on one target 0.5 seconds apart leave exactly one "BombLabel" child, showing the second count, and that child is gone 1 second after the second call, not after the first. A bubble followed by a combo on the same target leaves both alive. Labels on two different targets do not affect each other. After all timers have run, the map holds no entries for those targets.

@@ -29,6 +29,12 @@
 	/// 动画目录
 	/// </summary>
 	static string animationPathPrefix = string.Empty;
+	
+	/// <summary>
+	/// World-space labels currently shown on each target, keyed by prefab name and then by target.
+	/// A new label of the same prefab on the same target replaces the one held here.
+	/// </summary>
+	Dictionary<string, Dictionary<GameObject, GameObject>> targetLabels = new Dictionary<string, Dictionary<GameObject, GameObject>>();
 		
 	/// <summary>
 	/// Resolves the instance in three steps: the cached field, then any AnimationMgr already in the
@@ -155,7 +161,8 @@
 	}
 	/// <summary>
 	/// Shows TimeValue as a white label parented to the target so it follows it, and destroys the
-	/// label after one second.
+	/// label after one second. A combo label still showing on the same target is destroyed first,
+	/// so quick combos show only the latest count.
 	/// </summary>
 	private void _playBombAni(GameObject PlayBloodTargetObj,int TimeValue)
 	{
@@ -165,7 +172,7 @@
                                                   0,
                                                   Color.white);
 		
-		StartCoroutine(DelBloodObj(BloodObj, 1f));
+		StartCoroutine(DelTargetLabel("BombLabel", PlayBloodTargetObj, BloodObj, 1f));
 	}
 	
 	
@@ -346,9 +353,31 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the prefab is missing. Otherwise the label is placed ScaleY above the top
-	/// of the target's collider and 3 units lower in z, then parented to the target so it moves
-	/// with it.
+	/// Records NewLabel as the label of PrefabName shown on TargetObj. A previous label of the same
+	/// prefab on that target is destroyed at once, so the new one takes its place instead of being
+	/// drawn over it.
+	/// </summary>
+	private void ReplaceTargetLabel(string PrefabName, GameObject TargetObj, GameObject NewLabel)
+	{
+		Dictionary<GameObject, GameObject> labels;
+		if(!targetLabels.TryGetValue(PrefabName, out labels))
+		{
+			labels = new Dictionary<GameObject, GameObject>();
+			targetLabels.Add(PrefabName, labels);
+		}
+		
+		GameObject oldLabel;
+		if(labels.TryGetValue(TargetObj, out oldLabel) && oldLabel != null)
+		{
+			Destroy(oldLabel);
+		}
+		labels[TargetObj] = NewLabel;
+	}
+	
+	/// <summary>
+	/// Returns null when the prefab is missing. Otherwise any label of the same prefab still shown
+	/// on the target is destroyed, and the new label is placed ScaleY above the top of the
+	/// target's collider and 3 units lower in z, then parented to the target so it moves with it.
 	/// </summary>
 	private GameObject __process2DUIByObj(string PrefabName,GameObject TargetObj,string UIStr,float ScaleY,Color setColor)
 	{
@@ -361,6 +390,10 @@
 		
 		Vector3 DropUIMapPos = new Vector3(TargetObj.transform.position.x, TargetObj.transform.position.y + TargetObj.collider.bounds.size.y + ScaleY, TargetObj.transform.position.z - 3);
 		
+		// Labels from this prefab always land on the same spot of a target, so an older one still
+		// showing there is removed rather than left underneath the new one.
+		ReplaceTargetLabel(PrefabName, TargetObj, instanceObj);
+		
 		instanceObj.transform.position = DropUIMapPos;
   		instanceObj.transform.parent = TargetObj.transform;
   		
@@ -405,7 +438,31 @@
 			DelSecond = 2.5f;
 		}
 		
-        StartCoroutine(DelBubbleTalkObj(obj, DelSecond));
+        StartCoroutine(DelTargetLabel("BubbleTalk", TargetObj, obj, DelSecond));
+	}
+	
+	/// <summary>
+	/// Destroys a label made by __process2DUIByObj after DelSecond and forgets it for its target,
+	/// unless a newer label of the same prefab has taken its place in the meantime; the newer
+	/// label keeps its own timer.
+	/// </summary>
+	IEnumerator DelTargetLabel(string PrefabName, GameObject TargetObj, GameObject Obj, float DelSecond)
+	{
+		yield return new WaitForSeconds(DelSecond);
+		
+		Dictionary<GameObject, GameObject> labels;
+		GameObject current;
+		if(targetLabels.TryGetValue(PrefabName, out labels) &&
+		   labels.TryGetValue(TargetObj, out current) &&
+		   object.ReferenceEquals(current, Obj))
+		{
+			labels.Remove(TargetObj);
+		}
+		
+		if(Obj != null)
+		{
+			Destroy(Obj);
+		}
 	}
 	
 	IEnumerator DelBubbleTalkObj(GameObject Obj, float DelSecond)
